Rendering a vectorized threshold image should not disturb the filter's vectorizer. Today the vectorizer is left with a white background color afterwards, whatever background the user has chosen. If rendering fails halfway, the color, transparency and invert setting of that single call stay behind too. Anything that draws with the vectorizer next then uses values nobody picked. Please make sure that the user's own settings are back in place after every call, failed or not. The fixed rules for pop-art backgrounds should also be stated once instead of separately for vectorized and plain images. The threshold images themselves must look as they do now.

The vectorizer is one long-lived object, and ApplyThreshold borrows it. When info.Bool1 is set and doThreshold is false, the method calls VectorSettings(false), overwrites four properties for the image at hand, runs vectorize.Apply and puts things back. The borrowing itself is sound, because the image needs values that differ from the stored ones. What is wrong is that the return of the borrowed object is incomplete.

The first gap is Color2. The method sets it to Color.White and afterwards restores only Color1, TransparentBackground and Invert. The present comment admits this and relies on the next VectorSettings call to copy the value from info.Color2. That holds only if such a call comes before the next use. Code that draws with the vectorizer straight after a threshold image gets white as its background color instead of the user's choice.

The second gap is failure. The three restoring assignments follow vectorize.Apply as ordinary statements, so an exception from Apply skips them all. For the colors, the next VectorSettings call repairs the damage. For transparency it does not, because TransparentBackground is only written there when initial is true. Invert has the same weakness for every filter that is not a pop-art background. So a single failed image can change how later ones look.

Take a vector threshold filter with info.Color1 red, info.Color2 yellow, info.Bool1 true, and a vectorizer that is opaque and not inverted. A caller asks for blue, transparent and inverted. At present the image is drawn in blue over white settings, and afterwards the vectorizer holds red, white, opaque and not inverted. With the new code the image is drawn with exactly the same values, and afterwards the vectorizer holds red, yellow, opaque and not inverted.

Now let Apply throw in that same call. At present the vectorizer keeps blue, white, transparent and inverted. The following VectorSettings(false) brings back red and yellow but leaves transparent and inverted alone, and the next threshold call then saves those two as if they were genuine. With the restore in a finally block, the vectorizer is back at red, yellow, opaque and not inverted by the time the exception reaches the caller, and the exception itself passes through unchanged.

The restore takes both colors from info and does not read them back from the vectorizer. VectorSettings(false) has copied them from info a moment earlier, so info.Color1 and info.Color2 are by definition what belongs there. Transparency and invert are different: they have no such source for ordinary filters, so they still have to be saved in locals before they are overridden. The saving stays after VectorSettings(false), as it is now, so a pop-art background keeps the invert value that this call has just refreshed.

The other awkwardness is that the pop-art rule is spelled out repeatedly. The vectorized branch picks black, opaque and Bool3, the plain branch picks the same through a second pair of constructor calls, and VectorSettings applies the Bool3 part once more. Anyone who adjusts the rule has to find every spot, and forgetting one makes the vectorized and plain images of the same filter disagree. Since I am rewriting the borrowing anyway, I want the decision taken before the method chooses between the branches.

So ApplyThreshold first settles its own arguments: for a pop-art background the color becomes black and transparent becomes false, and invert goes through a small ResolveInvert helper. Both branches then simply use color, transparent and invert. VectorSettings uses the same helper, passing false on the initial call and the current invert otherwise. That gives the results of the present two conditions: ordinary filters start out not inverted and later keep what they have, while pop-art backgrounds follow Bool3 in either case.

For a pop-art background with info.Bool3 true, suppose the arguments are blue, transparent and not inverted. The present vectorized branch ignores them and draws opaque black on white, inverted, and the present plain branch builds its Threshold with those same values. With the new code the arguments become black, false and true before the branch, and both paths receive them together with Color.White. The pictures are therefore the same, and only the background color left in the vectorizer differs.

I consider creating a separate Vectorize for each threshold image, which would make restoring unnecessary. That loses whatever state the shared object carries beyond the properties set in VectorSettings, and the object probably holds intermediate results that its staged drawing needs. Calling VectorSettings(false) again after Apply is also tempting, but it cannot recover transparency or an ordinary filter's invert. A try/finally around the one call is smaller and covers every property that is overridden.

A second helper, SetVectorizerLook, writes the two colors, the transparency and the invert switch together. It is called once to lend the values and once to return them. The reason is the Color2 slip itself: with separate assignments it is easy to override four properties and restore three. When both directions go through one method with four required arguments, leaving one out does not compile.

Callers keep the signature and the meaning of all arguments. I know of a derived filter that passes info.Color2 as the drawing color with transparency on and its own Bool4 as invert, and that call gets the same image as before. The one visible difference is the vectorizer's Color2 after a vectorized call. A derived filter could in theory lean on the leftover white when it uses the vectorizer directly. I think that is unlikely, but it still has to be checked among the filters that do so.

The comment on the initial parameter of VectorSettings also needs correcting. It says that with false the original parameters are remembered and returned, but the method is void and returns nothing. That wording invites a reader to believe that restoring is handled there. It should say that transparency and invert are left as they are, with the pop-art exception for invert, and that true forces them to their initial values.

A test should set info.Color2 to something other than white, render with Bool1 on, and check that the vectorizer's Color2, Color1, transparency and invert match what they are after VectorSettings(false). It should repeat this with a source image that makes Apply throw, and confirm that the exception still arrives. For a pop-art background, varying the color, transparent and invert arguments should give identical pixels on both the vectorized and the plain path, while switching Bool3 should be the thing that decides the inversion.

@@ -83,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Pop-art backgrounds always take invert from Bool3, all other filters get what they ask for.
+        /// </summary>
+        private bool ResolveInvert(bool invert)
+        {
+            return IsPopArtBackground ? info.Bool3 : invert;
+        }
+
+        /// <summary>
+        /// Gives the vectorizer the colors, the transparency and the invert switch to draw with.
+        /// Used both to lend it the look of a single image and to put the filter's own look back.
+        /// </summary>
+        private void SetVectorizerLook(Color color1, Color color2, bool transparent, bool invert)
+        {
+            vectorize.Color1 = color1;
+            vectorize.Color2 = color2;
+            vectorize.TransparentBackground = transparent;
+            vectorize.Invert = invert;
+        }
+
         #region Threshold
 
         // Draw the photo with a threshold (full black or white colors) vectorized image of the same photo over it.
@@ -106,8 +126,9 @@
         /// Initialize vectorization parameters based on the parameters of the dimlm photoframe file.
         /// </summary>
         /// <param name="initial">
-        /// If false then the original parameters are remembered and returned.
-        /// Else transparent background may be used and the invert parameter is forced negative.
+        /// If false then transparency and invert are left as they are.
+        /// Else the background is forced transparent and invert is forced false.
+        /// In both cases pop-art backgrounds take invert from Bool3.
         /// </param>
         public void VectorSettings(bool initial)
         {
@@ -124,11 +145,9 @@
             // Force transparency initially.
             if (initial) vectorize.TransparentBackground = true;
 
-            // Force invert initially false.
-            if (initial) vectorize.Invert = false;
-            // For pop-art backgrounds, Invert always follows Bool3, even on the initial call.
-            if (IsPopArtBackground)
-                vectorize.Invert = info.Bool3;
+            // Force invert initially false. For pop-art backgrounds it always follows Bool3,
+            // even on the initial call.
+            vectorize.Invert = ResolveInvert(!initial && vectorize.Invert);
 
             vectorize.Color1 = info.Color1; // Color of polygons != threshold color
             vectorize.Color2 = info.Color2; // Color of background != base color (base color is transparent for PopArtBackgrounds)
@@ -196,6 +215,16 @@
         /// </summary>
         public Bitmap ApplyThreshold(Bitmap srcImg, Color color, bool transparent, bool invert, bool paletteChanged, bool doThreshold = false)
         {
+            // The same rules hold for vectorized and plain images. Pop-art backgrounds are always
+            // opaque black on white, so the color, transparent and invert arguments are ignored
+            // for them.
+            if (IsPopArtBackground)
+            {
+                color = Color.Black;
+                transparent = false;
+            }
+            invert = ResolveInvert(invert);
+
             // Vectorized threshold image in stead of 1-bit black and white image?
             if (info.Bool1 && !doThreshold)
             {
@@ -203,51 +232,28 @@
                 // clearing invert.
                 VectorSettings(false);
 
-                // Color1, transparency and invert are saved here and restored after Apply, so the
-                // per-call overrides do not stick. Color2 is not restored; the next VectorSettings
-                // call copies it back from info.Color2.
-                Color c1 = vectorize.Color1;
-                bool  b1 = vectorize.TransparentBackground;
-                bool  b2 = vectorize.Invert;
-                vectorize.Color2 = Color.White;
-                // Pop-art backgrounds always use opaque black on white with invert taken from
-                // Bool3. The color, transparent and invert arguments are ignored for them.
-                if (IsPopArtBackground)
+                // The per-call overrides must not stick, not even when Apply fails. Both colors
+                // are put back from info, where VectorSettings has just taken them from.
+                // Transparency and invert have no such source and are saved here.
+                bool savedTransparent = vectorize.TransparentBackground;
+                bool savedInvert = vectorize.Invert;
+                try
                 {
-                    vectorize.Invert = info.Bool3;
-                    vectorize.Color1 = Color.Black;
-                    vectorize.TransparentBackground = false;
+                    SetVectorizerLook(color, Color.White, transparent, invert);
+                    // The caller owns the returned bitmap.
+                    return vectorize.Apply(srcImg);
                 }
-                else
+                finally
                 {
-                    vectorize.Invert = invert;
-                    vectorize.Color1 = color;
-                    vectorize.TransparentBackground = transparent;
+                    SetVectorizerLook(info.Color1, info.Color2, savedTransparent, savedInvert);
                 }
-                // The caller owns the returned bitmap.
-                Bitmap thresholdImg = vectorize.Apply(srcImg);
-                vectorize.Color1 = c1;
-                vectorize.TransparentBackground = b1;
-                vectorize.Invert = b2;
-
-                return thresholdImg;
-            }
-
-            Threshold threshold;
-            // Pop-art backgrounds get the same fixed black, white and opaque settings in the plain
-            // threshold path.
-            if (IsPopArtBackground)
-                threshold = new Threshold(
-                    info.Int1, Color.Black, Color.White, false,
-                    true, true, info.Bool3);
-            else
-                threshold = new Threshold(
-                    info.Int1, color, Color.White, transparent,
-                    true, true, invert);
-
-            Bitmap resultImg = threshold.Apply(srcImg);
-
-            return resultImg;
+            }
+
+            Threshold threshold = new Threshold(
+                info.Int1, color, Color.White, transparent,
+                true, true, invert);
+
+            return threshold.Apply(srcImg);
         }
 
         /// <summary>
